The heartbeat gives up on a device after a fixed two silent checks in a row, and callers cannot change that. A slow or busy link can lose its stream after a short pause, while a caller wanting quick detection must still wait for a second miss. Let each stream set how many misses in a row it tolerates, one at the least, keeping two as the default.

The limit on silent heartbeat ticks is a private constant equal to 2. In the timer handler each miss increments `_skippedHeartbeatCount`, and the count is then compared with that limit: below it the code logs and retries, at it the code goes on to `LostHeartbeat` and, normally, disposal of the stream. The interval is already adjustable, but the tolerance is not. Short of a handler cancelling `LostHeartbeat`, the only way to survive a longer pause today with the heartbeat on is to lengthen the interval, which also makes the echo commands rarer. How often to ask and how much silence to accept are separate questions, and I want them to be separate settings. The program turns the heartbeat on for TCP streams, and pauses there are probably less predictable than on a cable.

I make the limit a public instance property, `MaxSkippedHeartbeats`, with a backing field that starts from the constant, now named as a default. It sits beside the interval and follows the same field and property shape. A static setting would impose one tolerance on every connection, although a USB link and a network link may need different ones. A constructor argument fits badly, because instances are created through `Get`, which would then need to decide what a second caller's different value means. Since the property takes over the constant's name, the comparison in the handler keeps its exact wording and simply reads the current value.

With the default, nothing moves: the first miss gives 1 < 2 and retries, the second gives 2 < 2, which is false, and leads to `LostHeartbeat`. With a limit of 4, misses one to three retry and the fourth ends it; at the 1500 ms interval that is roughly two more periods of patience. With a limit of 1, the first miss gives 1 < 1, so the event follows at once. That last case is useful for quick detection, but timer ticks can arrive late, so I leave it as a deliberate choice by the caller.

Zero or a negative number would behave just like 1, because the count is always at least 1 when it is compared. Accepting such a value silently could mislead someone who expects 0 to switch the check off, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The limit can also change while the heartbeat runs. I do not reset the count then: raising the limit from 2 to 4 after one miss leaves three more to go, and lowering it from 4 to 2 after three misses ends the heartbeat at the next miss.

Comments that state the fixed number, or promise repeated misses, need rewording, since a limit of 1 needs no repetition. A test should pin down the default of 2, the rejection of 0 and -1 with the earlier value kept, and, over a silent fake byte stream with a short interval, that `LostHeartbeat` comes on the first miss with a limit of 1 and on the third with a limit of 3.

@@ -6,7 +6,7 @@
  * connection string, held in a static map under a lock: Get creates and registers an instance, and
  * removal happens when the byte stream is disposed or when this stream is disposed or detached.
  * When the heartbeat is enabled, a timer sends echo commands and compares send times with receive
- * times, raising LostHeartbeat and disposing the stream after repeated misses. The discovery class
+ * times, raising LostHeartbeat and disposing the stream at the miss limit. The discovery class
  * watches a byte-stream discovery, keeps only streams marked with the "SCF" format, and publishes
  * the shared message stream for each one.
  */
@@ -29,10 +29,10 @@
     public class SCFBinaryMsgStream : StreamAdapter<SCFBinaryMessage, SCFBinaryMessage>, ISCFBinaryMsgStream
     {
         /// <summary>
-        /// Number of timer ticks in a row without traffic that ends the heartbeat; with 2, the
-        /// first silent tick only logs and the second raises LostHeartbeat.
-        /// </summary>
-        private const int MaxSkippedHeartbeats = 2;
+        /// Starting value of MaxSkippedHeartbeats; with 2, the first silent tick only logs and the
+        /// second in a row raises LostHeartbeat.
+        /// </summary>
+        private const int DefaultMaxSkippedHeartbeats = 2;
 
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(SCFBinaryMsgStream));
         /// <summary>
@@ -584,6 +584,24 @@
             }
         }
 
+        private int _maxSkippedHeartbeats = DefaultMaxSkippedHeartbeats;
+        /// <summary>
+        /// Number of timer ticks in a row without traffic that ends the heartbeat. With 1, the
+        /// first silent tick raises LostHeartbeat; higher values tolerate longer pauses. A new
+        /// value applies from the next silent tick, and misses already counted are kept.
+        /// </summary>
+        public int MaxSkippedHeartbeats
+        {
+            get { return _maxSkippedHeartbeats; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat miss limit must be at least 1.");
+
+                _maxSkippedHeartbeats = value;
+            }
+        }
+
         private int _heartbeatIntervalMS = 1500;
         /// <summary>
         /// A new interval is applied to an existing timer right away. If it is shorter, for example
@@ -645,8 +663,9 @@
                 return;
             }
 
-            // The first miss increments the count to 1, which is below 2, so the code only logs
-            // and retries. The next miss in a row reaches 2 and falls through to LostHeartbeat.
+            // While the count stays below MaxSkippedHeartbeats the code only logs and retries; the
+            // miss that reaches the limit falls through to LostHeartbeat. With the default of 2
+            // that is the second miss in a row, with 1 it is the first.
             ++_skippedHeartbeatCount;
             if (_skippedHeartbeatCount < MaxSkippedHeartbeats)
             {
